The alarm-group helper repeats the same few decisions in almost every entry point. Resolving a view node to its group is spelled out six times. Choosing between a group's child collection and the top-level one appears three times, finding the collection that owns a group twice, and preparing a finished table twice. One copy even calls the group being deleted its parent. A change to any of these rules has to be found and repeated by hand. Each rule should be stated once, with all results, ordering and failure behaviour exactly as they are today.

The entry points here are thin. Nearly every one takes a view node, works out which alarm group or which collection it concerns, and passes the work to groupDefinitionHelper. The thinness is hidden because the working-out is written in full each time, so a method whose real content is one delegated call runs to a dozen lines. Reading one of them means checking that its preamble is the same as the preamble in the next.

Four separate rules are being copied. The first is the lookup: GetHierarchicalItemFromViewNode with the DBConnect of the alarm system, followed by an "as" cast to AlarmGroup. It stands in CreateNewViewNode, RemoveViewNode, GetParameterForView, SetParameterFromView, GetGroupsForView and SetGroupsFromView, and only the node argument differs.

The second and third rules are easy to confuse, and that is the strongest reason to give them names. Creating a group and working with the table of groups treat the node as a container: its group's child collection is wanted, or the top-level collection if the node maps to no group. Deleting a group and editing its parameters treat the node as the item itself: the collection that holds it is wanted, which depends on the item's Parent. Both are currently a conditional expression assigned to a local called definitionParent, so the difference only shows when the condition is read closely.

RemoveViewNode makes this worse through a variable name. It stores the group to be deleted in alarmGroupParent, the name the container methods use for a real parent, and then reads alarmGroupParent.Parent. The code is correct, but it reads as though it climbs two levels. Once the lookup and the owner choice are separate calls, the local can simply be alarmGroup.

The fourth rule is the finishing of a table. GetParameterForView and GetGroupsForView both set ParentNode, then call AcceptChanges, then EndInit, and both hand back null when no table was built. One does it with a trailing return of the variable, the other with a return inside the block and a literal null after it. The two shapes mean the same thing, and a reader has to prove that to himself.

I give each rule one private method in this class: FindAlarmGroup, GetChildCollection, GetOwningCollection and CompleteEditorTable. The entry points then read as the delegated call with its collection named. All four stay private because nothing outside needs them, and the last is static since it touches only its arguments.

I considered a single method returning a collection with a flag for "child" or "owner". That would save a few lines but put back the confusion I want to remove, because a bare true or false at the call says nothing. Moving the rules into the nested helper or the base class is another option, but the nested helper already receives a chosen collection, and the base class presumably serves other kinds of group, so widening either would spread an alarm-group detail further than it needs to go.

The owner choice has a detail I must not tidy away. It compares Parent.GetType() with typeof(AlarmGroup), an exact type match, and calls GetType on Parent without a null check. Replacing that with a plain "as" cast and a null test looks neater, but it would treat a derived type as a group and would quietly send a group with a null Parent to the top-level collection, where today it throws. I keep the exact comparison and only turn the conditional expression into an early return.

The same care applies to a node that maps to no group. For RemoveViewNode the lookup gives null and reading Parent throws a NullReferenceException. In GetOwningCollection the first thing read is again alarmGroup.Parent, so the same exception type arises before anything is removed. SetParameterFromView behaves likewise, still only after it has established that exactly one row is modified. Whether such a node should be refused more gently is a different question, and I leave it alone.

Take a node that maps to no alarm group, passed to GetGroupsForView. Under the present lines alarmGroupParent is null, definitionParent becomes NewPdAlarmSystem.AlarmGroups, and GetDefinitions receives that. Under the new lines GetChildCollection sees null from FindAlarmGroup and returns the same property, so GetDefinitions gets the same two arguments. If it returns null, the present code falls through to return null, and CompleteEditorTable returns null too. If it returns a table, both versions set its parent node, accept changes and end initialization in that order.

Now take a group "Pumps" nested inside a group "Plant", and delete it. At present alarmGroupParent holds "Pumps", its Parent is exactly an AlarmGroup, and definitionParent is the AlarmGroups of "Plant". With the new lines alarmGroup holds "Pumps" and GetOwningCollection returns that same child collection. If "Pumps" sits at the top instead, so that its Parent is some other type, both give NewPdAlarmSystem.AlarmGroups. The last argument to RemoveDefinition stays false in either case.

SetGroupsFromView keeps its null test on the collection. GetChildCollection can still return null when the AlarmGroups property it reads is null, just as the present expression can, so that guard has not become redundant. The sequence of work inside it is not involved in the duplication, and I have no reason to touch it.

Two comments have to follow the code. The summary of GetParameterForView explains AcceptChanges and EndInit, which will no longer be in that method, so the explanation moves to CompleteEditorTable, worded for one row or many. The summary of RemoveViewNode spells out the exact-type rule, and that belongs with GetOwningCollection now. The other summaries describe outcomes that remain true and can stay. AlarmSystemHelper calls the entry points with a view node and, where needed, an editor table; every signature is unchanged, so those calls keep compiling and mean the same.

Tests should pin behaviour at the entry points and not at the private methods. The useful cases are creating under a node with a group and under one without, deleting a nested and a top-level group, editing the parameters of each, and listing groups for both kinds of node. For the two table getters I would also check that a returned table carries the view node as ParentNode and has no modified rows, and that a missing table comes back as null. Those cases should give the same answers before and after, which is the whole claim of this change.

@@ -48,48 +48,27 @@
         /// </summary>
         internal override Node CreateNewViewNode(Node viewNodeParent)
         {
-            RaldeRen.ProjectFileModel.AlarmGroup alarmGroupParent =
-                GlobalFunctions.GetHierarchicalItemFromViewNode(alarmSystemHelper.AlarmSystem.DBConnect, viewNodeParent) as RaldeRen.ProjectFileModel.AlarmGroup;
-
-            AlarmGroupCollection definitionParent = (alarmGroupParent == null) ? alarmSystemHelper.NewPdAlarmSystem.AlarmGroups : alarmGroupParent.AlarmGroups;
-
-            return groupDefinitionHelper.AddDefinition(viewNodeParent, definitionParent, new RaldeRen.ProjectFileModel.AlarmGroup(), false);
+            return groupDefinitionHelper.AddDefinition(viewNodeParent, GetChildCollection(viewNodeParent), new RaldeRen.ProjectFileModel.AlarmGroup(), false);
         }
 
         /// <summary>
-        /// The item found is the group to delete. When its Parent is not exactly an AlarmGroup, it
-        /// belongs to the top-level collection. It is removed without the before-deleted event.
+        /// The item found is the group to delete, so it is taken out of the collection that owns
+        /// it. It is removed without the before-deleted event.
         /// </summary>
         internal override bool RemoveViewNode(Node viewNodeDelete)
         {
-            RaldeRen.ProjectFileModel.AlarmGroup alarmGroupParent =
-                GlobalFunctions.GetHierarchicalItemFromViewNode(alarmSystemHelper.AlarmSystem.DBConnect, viewNodeDelete) as RaldeRen.ProjectFileModel.AlarmGroup;
+            RaldeRen.ProjectFileModel.AlarmGroup alarmGroup = FindAlarmGroup(viewNodeDelete);
 
-            AlarmGroupCollection definitionParent = (alarmGroupParent.Parent.GetType() != typeof(RaldeRen.ProjectFileModel.AlarmGroup))
-                ? alarmSystemHelper.NewPdAlarmSystem.AlarmGroups : (alarmGroupParent.Parent as RaldeRen.ProjectFileModel.AlarmGroup).AlarmGroups;
-
-            return groupDefinitionHelper.RemoveDefinition(viewNodeDelete, definitionParent, false);
+            return groupDefinitionHelper.RemoveDefinition(viewNodeDelete, GetOwningCollection(alarmGroup), false);
         }
 
         /// <summary>
-        /// AcceptChanges marks the single row as unchanged, so only later edits count as modified,
-        /// and EndInit ends the initialization begun in GetEditorTable.
+        /// Shows the parameters of the node's own group in a single row; it returns null when no
+        /// table is built.
         /// </summary>
         internal override EditorTable GetParameterForView(Node viewNode)
         {
-            EditorTable editorTable = null;
-            RaldeRen.ProjectFileModel.AlarmGroup alarmGroup =
-                GlobalFunctions.GetHierarchicalItemFromViewNode(alarmSystemHelper.AlarmSystem.DBConnect, viewNode) as RaldeRen.ProjectFileModel.AlarmGroup;
-
-            editorTable = groupDefinitionHelper.GetDefinition(viewNode, alarmGroup);
-            if (editorTable != null)
-            {
-                editorTable.ParentNode = viewNode;
-                editorTable.AcceptChanges();
-                editorTable.EndInit();
-            }
-
-            return editorTable;
+            return CompleteEditorTable(viewNode, groupDefinitionHelper.GetDefinition(viewNode, FindAlarmGroup(viewNode)));
         }
 
         /// <summary>
@@ -103,11 +82,7 @@
             EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
             if (editorTableHelper != null && editorTableHelper.ModifiedRows.Count == 1)
             {
-                RaldeRen.ProjectFileModel.AlarmGroup alarmGroup =
-                    GlobalFunctions.GetHierarchicalItemFromViewNode(alarmSystemHelper.AlarmSystem.DBConnect, viewNode) as RaldeRen.ProjectFileModel.AlarmGroup;
-
-                AlarmGroupCollection definitionParent = (alarmGroup.Parent.GetType() != typeof(RaldeRen.ProjectFileModel.AlarmGroup))
-                    ? alarmSystemHelper.NewPdAlarmSystem.AlarmGroups : (alarmGroup.Parent as RaldeRen.ProjectFileModel.AlarmGroup).AlarmGroups;
+                AlarmGroupCollection definitionParent = GetOwningCollection(FindAlarmGroup(viewNode));
 
                 groupDefinitionHelper.ModifyDefinition(alarmSystemHelper.AlarmSystem.SystemRoot.FlatNodes[viewNode.ParentKey], definitionParent, editorTableHelper.ModifiedRows[0], new Dictionary<string, RaldeRen.ProjectFileModel.AlarmGroup>());
 
@@ -121,20 +96,7 @@
         /// </summary>
         internal override EditorTable GetGroupsForView(Node viewNode)
         {
-            EditorTable editorTable = null;
-            RaldeRen.ProjectFileModel.AlarmGroup alarmGroupParent =
-                GlobalFunctions.GetHierarchicalItemFromViewNode(alarmSystemHelper.AlarmSystem.DBConnect, viewNode) as RaldeRen.ProjectFileModel.AlarmGroup;
-
-            AlarmGroupCollection definitionParent = (alarmGroupParent == null) ? alarmSystemHelper.NewPdAlarmSystem.AlarmGroups : alarmGroupParent.AlarmGroups;
-            editorTable = groupDefinitionHelper.GetDefinitions(viewNode, definitionParent);
-            if (editorTable != null)
-            {
-                editorTable.ParentNode = viewNode;
-                editorTable.AcceptChanges();
-                editorTable.EndInit();
-                return editorTable;
-            }
-            return null;
+            return CompleteEditorTable(viewNode, groupDefinitionHelper.GetDefinitions(viewNode, GetChildCollection(viewNode)));
         }
 
         /// <summary>
@@ -144,10 +106,7 @@
         internal override void SetGroupsFromView(Node viewNode, EditorTable editorTable)
         {
             EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
-            RaldeRen.ProjectFileModel.AlarmGroup alarmGroupParent =
-                GlobalFunctions.GetHierarchicalItemFromViewNode(alarmSystemHelper.AlarmSystem.DBConnect, viewNode) as RaldeRen.ProjectFileModel.AlarmGroup;
-
-            AlarmGroupCollection definitionParent = (alarmGroupParent == null) ? alarmSystemHelper.NewPdAlarmSystem.AlarmGroups : alarmGroupParent.AlarmGroups;
+            AlarmGroupCollection definitionParent = GetChildCollection(viewNode);
 
             if(definitionParent != null)
             {
@@ -161,6 +120,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the alarm group behind a view node, or null when the node maps to none.
+        /// </summary>
+        private RaldeRen.ProjectFileModel.AlarmGroup FindAlarmGroup(Node viewNode)
+        {
+            return GlobalFunctions.GetHierarchicalItemFromViewNode(alarmSystemHelper.AlarmSystem.DBConnect, viewNode) as RaldeRen.ProjectFileModel.AlarmGroup;
+        }
+
+        /// <summary>
+        /// Treats the node as a container: gives the child collection of its group, or the
+        /// top-level collection when the node maps to no group.
+        /// </summary>
+        private AlarmGroupCollection GetChildCollection(Node viewNodeParent)
+        {
+            RaldeRen.ProjectFileModel.AlarmGroup alarmGroupParent = FindAlarmGroup(viewNodeParent);
+
+            return (alarmGroupParent == null) ? alarmSystemHelper.NewPdAlarmSystem.AlarmGroups : alarmGroupParent.AlarmGroups;
+        }
+
+        /// <summary>
+        /// Treats the group as an item: gives the collection that holds it. When its Parent is not
+        /// exactly an AlarmGroup, it belongs to the top-level collection.
+        /// </summary>
+        private AlarmGroupCollection GetOwningCollection(RaldeRen.ProjectFileModel.AlarmGroup alarmGroup)
+        {
+            if (alarmGroup.Parent.GetType() != typeof(RaldeRen.ProjectFileModel.AlarmGroup))
+            {
+                return alarmSystemHelper.NewPdAlarmSystem.AlarmGroups;
+            }
+
+            return (alarmGroup.Parent as RaldeRen.ProjectFileModel.AlarmGroup).AlarmGroups;
+        }
+
+        /// <summary>
+        /// AcceptChanges marks all rows as unchanged, so only later edits count as modified, and
+        /// EndInit ends the initialization begun in GetEditorTable. A missing table stays null.
+        /// </summary>
+        private static EditorTable CompleteEditorTable(Node viewNode, EditorTable editorTable)
+        {
+            if (editorTable == null)
+            {
+                return null;
+            }
+
+            editorTable.ParentNode = viewNode;
+            editorTable.AcceptChanges();
+            editorTable.EndInit();
+            return editorTable;
+        }
 
         /// <summary>
         /// Walks depth first, putting each group's node under its parent group's node; it stops at
